Several travel dialogs accept missing preselections and return nothing when the user cancels, but their signatures tell the compiler these values are never null. Make the contract state both cases, so that callers can omit a preselection without warnings and are warned when they ignore a cancelled result.

The comments and the signatures disagree. ShowAddTemplateStepsDialog documents preSelectedPeriod as "kann null sein", yet declares it as plain Zeitraum. AddRentAccommodation calls both its preselected period and its preselected stage optional, but neither type says so. AddNewTravelstep marks stepType with CanBeNull, and both Add methods mark their results the same way, but the types themselves are non-nullable. The file already uses nullable reference syntax, for example in the DatePeriod? result of the first dialog, so the compiler probably takes the unmarked types at their word.

I want the types to carry what the comments already promise, with CanBeNull kept beside the question mark so that annotation-based inspections keep working. Overloads without the preselection arguments would be another route, but they would force every implementation to grow and would still leave the cancelled result undeclared. Non-null defaults are no better, because a missing stage or step type has a meaning of its own: for the step type, the user is asked.

Take AddRentAccommodation(period, null, null). With nullable checking on, each null literal draws CS8625 today; with the new signature neither does. Conversely, if a caller writes var step = service.AddNewTravelstep(travel, period, null) and dereferences step at once, the compiler only objects to the null argument now and stays silent about the dereference. Afterwards the argument is fine and the dereference gets CS8602, which is the cancel case that needs handling. I also reword the comments so that null is named outright instead of "leer" or "ansonsten".

For reference types these are annotations only, so argument order and runtime signatures stay as they are. Zeitraum has to be a reference type for this to hold, which its documented null value implies. Implementations that still declare the parameters as non-nullable probably get a mismatch warning and should follow, and a build that treats warnings as errors would need its callers tidied as well. Tests on the implementation should pin down that both dialogs open with null preselections and that cancelling returns null.

@@ -37,7 +37,7 @@
     /// <param name="preSelectedPeriod">Der vorausgewählte Zeitraum (kann null sein)</param>
     /// <param name="name">Der Name der Vorlage wird hier übergeben und danach zurückgegeben</param>
     /// <returns>Der ausgewählte Zeitraum, null wenn kein Eintrag getroffen wurde</returns>
-    DatePeriod? ShowAddTemplateStepsDialog(Zeitraum possiblePeriod, Zeitraum preSelectedPeriod, ref string name);
+    DatePeriod? ShowAddTemplateStepsDialog(Zeitraum possiblePeriod, [CanBeNull] Zeitraum? preSelectedPeriod, ref string name);
 
     /// <summary>
     /// Holt die Reise für die Person zur bestimmten Zeit.
@@ -87,20 +87,20 @@
     /// </summary>
     /// <param name="travel">Einträge in der Reise.</param>
     /// <param name="zeitraum">Zeitraum</param>
-    /// <param name="stepType">Typ des Reiseschritts welcher heranzuziehen ist, ansonsten wird nachgefragt.</param>
-    /// <returns>Gibt den neuen Reiseschritt zurück oder leer falls abgebrochen wird.</returns>
-    [CanBeNull]
-    ts_DataTravelStep AddNewTravelstep(ts_DataTravel travel, DatePeriod zeitraum, [CanBeNull] ts_DataTravelStepType stepType);
+    /// <param name="stepType">Typ des Reiseschritts welcher heranzuziehen ist, bei null wird nachgefragt.</param>
+    /// <returns>Gibt den neuen Reiseschritt zurück oder null falls abgebrochen wird.</returns>
+    [CanBeNull]
+    ts_DataTravelStep? AddNewTravelstep(ts_DataTravel travel, DatePeriod zeitraum, [CanBeNull] ts_DataTravelStepType? stepType);
 
     /// <summary>
     /// Fügt eine neue Reise für ein Anmietung hinzu.
     /// </summary>
     /// <param name="possiblePeriod">Möglicher Zeitraum.</param>
-    /// <param name="preSelectedPeriod">Optionale vorausgewählter Zeitraum.</param>
-    /// <param name="preSelectedStage">Optionale vorausgewählter Lagerort.</param>
-    /// <returns>Gibt die neue Reise zurück oder null.</returns>
-    [CanBeNull]
-    ts_DataTravel AddRentAccommodation(Zeitraum possiblePeriod, Zeitraum preSelectedPeriod, ts_DataLocation preSelectedStage);
+    /// <param name="preSelectedPeriod">Optionaler vorausgewählter Zeitraum (kann null sein).</param>
+    /// <param name="preSelectedStage">Optionaler vorausgewählter Lagerort (kann null sein).</param>
+    /// <returns>Gibt die neue Reise zurück oder null falls abgebrochen wird.</returns>
+    [CanBeNull]
+    ts_DataTravel? AddRentAccommodation(Zeitraum possiblePeriod, [CanBeNull] Zeitraum? preSelectedPeriod, [CanBeNull] ts_DataLocation? preSelectedStage);
 
     /// <summary>
     /// Erstellt den Menü-Eintrag für die StopOverSteps
